The status sign event always interprets its text. Vertical bars are treated as separators and vanish, a piece wrapped in double square brackets becomes a localized string, and curly brackets are evaluated as variables. An author who wants one of those characters on the sign has no way to get it: "A|B" comes out as "AB". Give authors a per-event checkbox, saved with the level, that puts the text on the sign exactly as typed. It should be off by default, so that existing levels look the same as they do today.

The event does two separate things to the text before the sign sees it. First it splits the string on '|', replaces each piece wrapped in "[[" and "]]" with the result of RDString.Get, and joins the pieces with string.Concat. Later, inside the RunOnBeat delegate, it passes the joined string through EvaluateCurlyBracketsInString. Both steps are unconditional, and nothing in the splitting code recognises an escape, so the bar, the bracket pair and the curly bracket are reserved whether or not the author wants them.

The bar is the clearest case. With text "A|B" the split gives "A" and "B", neither piece is wrapped, and Concat returns "AB". The bar is gone and no alternative spelling brings it back, because "A||B" only adds an empty piece and still joins to "AB". Similarly "[[hello]]" on its own is always looked up as the key "hello", even if the author is drawing a decorative frame around a word.

One way out is an escape sequence, for example a backslash in front of a bar. I decide against it. Any sequence I choose already has a result today, so a level that happens to contain it would change. It would also have to be understood in two places, since the curly bracket evaluation belongs to currentLevel and not to this event. An author would then need to remember which characters to escape, and a text made mostly of bars would be hard to read in the editor.

A checkbox fits better. The event already exposes its settings as attributed properties, and a boolean with JsonProperty and Checkbox follows the form that is already in use. I call it literalText and leave its default at false. With false, both steps run with the same input as now, so "A|B" still gives "AB" and "[[k]]| end" still gives the string for k followed by " end". A level saved without the setting should simply keep the default when base.Decode reads it; that is probably how missing keys behave, and it is worth confirming with an older level.

The option has to cover both steps. If it only skipped the splitting, the text "{x}|{y}" would keep its bar but still have its brackets evaluated, which is not what "exactly as typed" promises. So with literalText on, textToShow is the text itself, and the delegate takes textToShow directly without calling EvaluateCurlyBracketsInString. For "{x}|{y}" the result is then "{x}|{y}", while with the option off the evaluator receives "{x}{y}" as it does today. Splitting this into two checkboxes would allow finer control, but an author who needs both behaviours in one text is a rarer case, and one setting is easier to explain.

Run becomes harder to follow if the whole loop sits inside another condition, so I move the expansion into a private static helper, ExpandLocalizedSegments, that takes the raw string and returns the joined one. The loop keeps its bounds, its test for "[[" and "]]" and its substring arithmetic, and the comment that explains the joining goes with it. Run is then left with a single choice between the raw text and the expanded text. The duration conversion that follows is not involved and stays where it is.

I declare the property after the narration condition and just before Decode, so it comes last among the settings. The inspector probably lays out its controls in declaration order, and putting the new one at the end disturbs the existing order least. InspectorPanel_ShowStatusSign reads useBeats to choose the unit beside an input field; that member is untouched, so the panel gets what it gets today. The caption for the new checkbox probably comes from the editor's string table, so a matching entry still has to be checked there.

The comments need to move with the behaviour. The header says that Run expands the bracketed segments and evaluates variables, which would only be true while the option is off, so it has to mention the exception. The text property also carries no description of its special characters, and this is a good moment to state them where an engineer would look first, with a pointer to the option that turns them off.

There are limits to what the option promises. It switches off the processing that this event performs; if the sign itself gives meaning to some markup, that is unaffected. An empty text is harmless on either path, because splitting and joining it yields an empty string as well. Line breaks are not special in the splitting code, so they pass through in both modes. GetTooltipText already returns the raw text and needs no adjustment.

A test should pin both settings for the same inputs. With the option off, "A|B" yields "AB" and "[[k]]| end" yields the localized string plus " end", and curly brackets still reach the evaluator. With it on, "A|B", "[[k]]" and "{x}" each arrive unchanged, and neither RDString.Get nor EvaluateCurlyBracketsInString is consulted. A save and reload with the option ticked should bring it back ticked.

@@ -1,7 +1,8 @@
 /*
  * Level event that shows text on the LED status sign for a set time, with optional narration. Run
  * expands "[[key]]" segments and, when useBeats is set, converts the duration to time; on the beat
- * it then evaluates curly-bracket variables and updates the sign.
+ * it then evaluates curly-bracket variables and updates the sign. When literalText is set, both
+ * text steps are skipped and the sign gets the text as typed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,10 @@
     [LevelEventInfo(LevelEventExecutionTime.OnBar, 0, RoomsUsage.NotUsed, true, true, true, false, -10, false)]
     
     public class LevelEvent_ShowStatusSign : LevelEvent_Base, IDurationHaver {
+        /// <summary>
+        /// Text for the sign. '|' separates segments, a "[[key]]" segment is localized and curly
+        /// brackets hold variables, unless literalText is set.
+        /// </summary>
         [JsonProperty("", "", null, "", false, true, null)]
         [InputField(null, UnityEngine.UI.InputField.LineType.MultiLineNewline, 200, 32, false, true)]
         public string text { get; set; } = "";
@@ -35,6 +40,13 @@
             return Narration.IsAvailable;
         }
 
+        /// <summary>
+        /// Shows the text exactly as typed: '|', "[[key]]" and curly brackets have no special meaning.
+        /// </summary>
+        [JsonProperty("", "", null, "", false, true, null)]
+        [Checkbox]
+        public bool literalText { get; set; } = false;
+
         public override void Decode(Dictionary<string, object> dict) {
             // Files from format 50 or earlier are decoded with narration off; the value goes into
             // the dictionary before base.Decode reads it.
@@ -51,17 +63,8 @@
                 return;
             }
 
-            // The text splits on '|', and each segment wrapped as "[[key]]" becomes its localized
-            // string. The segments are then joined again without separators, so "[[k]]| end" gives
-            // the string for k followed by " end".
-            string[] textSplit = text.Split('|');
-            for (int i = 0; i <= textSplit.Length - 1; i++) {
-                string toTrad = textSplit[i];
-                if (toTrad.StartsWith("[[") && toTrad.EndsWith("]]")) {
-                    textSplit[i] = RDString.Get(toTrad.Substring(2, toTrad.Length - 4));
-                }
-            }
-            string textToShow = string.Concat(textSplit);
+            // Literal text keeps its separators and brackets.
+            string textToShow = literalText ? text : ExpandLocalizedSegments(text);
             if (useBeats) {
                 // Converts beats to time and stores the result back into duration, so the sign
                 // receives a time value.
@@ -71,7 +74,10 @@
 
             RunOnBeat(delegate {
                 LEDSign sign = game.statusText;
-                string evaluatedText = game.currentLevel.EvaluateCurlyBracketsInString(textToShow);
+                // Variables are evaluated on the beat so that they are current; literal text has none.
+                string evaluatedText = literalText
+                    ? textToShow
+                    : game.currentLevel.EvaluateCurlyBracketsInString(textToShow);
 
                 float durationToShow = duration;
 
@@ -83,6 +89,22 @@
             });
         }
 
+        /// <summary>
+        /// Splits the text on '|' and replaces each segment wrapped as "[[key]]" with its localized
+        /// string. The segments are then joined again without separators, so "[[k]]| end" gives
+        /// the string for k followed by " end".
+        /// </summary>
+        private static string ExpandLocalizedSegments(string rawText) {
+            string[] textSplit = rawText.Split('|');
+            for (int i = 0; i <= textSplit.Length - 1; i++) {
+                string toTrad = textSplit[i];
+                if (toTrad.StartsWith("[[") && toTrad.EndsWith("]]")) {
+                    textSplit[i] = RDString.Get(toTrad.Substring(2, toTrad.Length - 4));
+                }
+            }
+            return string.Concat(textSplit);
+        }
+
         public override string GetTooltipText() {
             return text;
         }
